The finish-line camera frames the vehicles poorly. Focus distance and zoom are worked out from an eased look point just ahead of the camera, so both behave as if distant cars were a few units away. The view also starts wherever the reset leaves it and drifts slowly towards the cars, wasting much of a six-second game. Turning speed varies with vehicle distance and frame rate.

The camera should show the tracked vehicles properly from its first update, focus on their real distance, and follow them smoothly at any distance or frame rate without letting them slip far off centre.

The camera update builds a bounding sphere around the tracked vehicles and takes its centre as the target. It then overwrites that centre with a point blended from one unit ahead of the camera towards the real centre, by zDT times 2.5. The aim after that uses the blended point, and so does the distance that feeds focus and zoom. The easing is meant for the aim, but it leaks into a measurement that ought to be exact.

The size of that error is easy to work out. Suppose the sphere centre is 40 units away and 20 degrees off the current aim, with zDT at 0.02. The blend factor is 0.05, so the look point sits about 2.9 units from the camera, and 2.9 is what goes into ComputeZoomFromFov and the focus easing. If zDT is zero, the distance is exactly 1 wherever the cars are. So the focus distance heads for a spot almost on the lens, while the field of view is computed for the real sphere.

The aim has a related problem. The comment promises that 5% of the gap closes per frame, which holds for the position of the look point but not for the angle. In the same example the camera turns about 13.6 degrees of the 20 in one frame, because 5% of the way to a point 40 units off is already a long step next to a point one unit ahead. With the vehicles 5 units away, the same 20 degrees closes by only about 4.1. The camera is nearly locked on when the cars are far and sluggish when they are near.

The opening is the other weakness. InitCamera only calls Reset, and zoom then eases by zDT times 0.5. At 0.02 per frame, roughly 60% of the initial zoom error is still there after a full second of game time, and about 5% after six. The intro runs in slow motion, so game time advances slowly at exactly that point. For a game that lasts six real seconds, a large part of it is spent drifting into the shot.

I therefore separate measuring from easing. The vector from the camera to the sphere centre is computed once and never altered, and its length is the distance that both focus and zoom aim for. Aim, focus and zoom each get their own blend weight, so smoothing one of them can no longer distort the input of another. In the 40-unit example, focus and zoom now work towards 40 instead of about 2.9.

For the aim I blend directions with Vector3.Slerp, so the rate applies to the angle and no longer depends on distance. On its own this would be a step backwards for fast cars: at 2.5 per second the aim closes just under 5% per frame, and a car sweeping past could leave the picture. Today's strong turn at long range hides that risk by accident. So I also limit how far the aim may trail the wanted direction, and turn the camera by whatever exceeds the limit.

The limit has to relate to how large the cars look, since a fixed number of degrees would be loose at long range and tight close up. I take a quarter of the angle between the centre of the sphere and its edge, using the w component, which is probably the radius given how the Vector4 is built and passed on. For a radius of 4 at 40 units the angle is about 5.7 degrees and the limit about 1.4. At 5 units it grows to about 9.7.

Running the earlier case through the new rules, 20 degrees off at 40 units first eases to about 19, and the limit then brings it to about 1.4 in the same update. A gap of 1.2 degrees is inside the limit and simply eases to about 1.14. Distant cars stay near the middle of the view, small movements are smoothed, and the aim trails a little more than it does today at long range, which is the visible price of an even response.

To fix the opening I make the first camera update after InitCamera a cut: every weight is 1, so aim, focus distance and zoom land on their targets at once. I considered computing the framing inside InitCamera itself, but that would repeat the whole calculation and rely on the vehicles already being placed at that instant. They probably are, since the configuration step comes just before, but waiting for the regular update costs nothing and keeps a single path. Since the camera also runs during the automatic transition, the cut most likely falls there.

A cut raises an ordering question. The present code computes the field-of-view edges before it turns the camera, which matters little when each frame changes the aim slightly. On a cut the old aim may point anywhere, and ComputeFovEdgesFromSphere probably takes the camera's orientation into account. I turn the camera first and compute the edges afterwards. UpdateFirst still runs before Zoom and FocusDistance are read, so easing continues to start from refreshed values.

The weights also change form. A plain rate times zDT gives different results depending on how the time is divided: at a rate of 2.5, one step of 0.1 closes 25%, while five steps of 0.02 close about 22.6%. With one minus the exponential of minus rate times zDT, both give about 22.1%. A zero zDT yields a weight of zero, so nothing eases while game time stands still, yet a pending cut still takes effect because it ignores zDT. I keep game time as the clock so that the camera slows along with the cars.

I keep the zoom rate at 0.5, because a slow zoom lets approaching cars grow in the picture and I see no reason to change that feel. Focus has to speed up, though. Its target is now a real distance that moves with the vehicles, and at a rate of 0.5 the focus trails a steady approach by two seconds of travel. At 2.5 that shrinks to 0.4 seconds. The old comment calls the focus and zoom rate a quarter of the look-point rate when 0.5 against 2.5 is a fifth, so named rates with their own explanation replace it.

A test should pin down the cut first: after initialisation, one camera update should leave FocusDistance at the distance to the sphere centre and the aim on that centre, even with zDT at zero. Next, for a stationary target, one step of 0.1 and five of 0.02 should end at the same aim, focus and zoom within rounding. Last, a target sweeping sideways should never trail by more than a quarter of its angular radius. Starting the game again should produce a fresh cut.

What remains is a matter of taste that only play can settle. ComputeZoomFromFov probably expects the true focus distance, as UpdateByZoom takes zoom and focus together, but the picture should be looked at with cars both near and far. The look may shift noticeably there, since zoom and focus were effectively set for something a few units away. If the quarter limit or the focus rate feels wrong, each is a single named value to adjust.

@@ -3,7 +3,8 @@
  * mode's game camera, InitializeMicroGame loads a config and starts an intro slow-motion blend,
  * and CleanupMicroGame undoes that setup. Each UpdateManual call either advances the game timer
  * or, while the mode is not fully active, drives the automatic transition. It then always reframes
- * the camera around the tracked vehicles. After six real seconds the game ends and hands over to
+ * the camera around the tracked vehicles: the first update after a reset cuts straight to them,
+ * later ones ease aim, focus and zoom. After six real seconds the game ends and hands over to
  * the race screen.
  */
 using UnityEngine;
@@ -14,7 +15,27 @@
     rcMicroGameCameraBase m_Camera;
     GameObject m_GameCameraGO;
 
+    /// <summary>
+    /// Camera easing rates, per second of game time. CamEaseWeight turns them into the share of
+    /// the remaining gap that one update closes.
+    /// </summary>
+    const float CamAimRate = 2.5f;
+    const float CamFocusRate = 2.5f;
+    const float CamZoomRate = 0.5f;
+
+    /// <summary>
+    /// How far the aim may trail the vehicles, as a share of the angle between the centre and the
+    /// edge of their bounding sphere.
+    /// </summary>
+    const float CamMaxAimLag = 0.25f;
+
     float m_CamWantedZoom;
+
+    /// <summary>
+    /// Set when the camera is reset. The next camera update then cuts to the vehicles instead of
+    /// easing towards them.
+    /// </summary>
+    bool m_CamCutPending;
 
     /// <summary>
     /// Vehicle indices passed to BuildTargetBoundingSphere when framing the camera.
@@ -76,6 +97,7 @@
             RunAutoTrans(zRealDT);
         }
 
+        // Game time on purpose: the camera slows down together with the vehicles it follows.
         RunCameraLogic(zDT);
     }
 
@@ -96,6 +118,8 @@
     void InitCamera()
     {
         m_Camera.Reset();
+        // The framing itself is left to the next camera update, which has the vehicles in place.
+        m_CamCutPending = true;
     }
 
     void RunCameraLogic(float zDT)
@@ -103,17 +127,49 @@
         Vector4 targetSphere = BuildTargetBoundingSphere(3.5f, false, m_CamTargetVeh0, m_CamTargetVeh1);
         Vector3 targetCenter = new Vector3(targetSphere.x, targetSphere.y, targetSphere.z);
 
-        Vector3 wantedTargetCenter = m_Camera.transform.position + m_Camera.transform.forward;
-        // Eases the look point from one unit ahead of the camera toward the sphere centre; at zDT
-        // 0.02 the factor is 0.05, closing 5% of the gap per frame.
-        targetCenter = Vector3.Lerp(wantedTargetCenter, targetCenter, zDT * 2.5f);
-
+        // Measured to the sphere centre itself and never eased, since focus and zoom both
+        // depend on the real distance.
+        Vector3 toTarget = targetCenter - m_Camera.transform.position;
+        float dist = toTarget.magnitude;
+
+        bool cut = m_CamCutPending;
+        m_CamCutPending = false;
+
+        // The aim is settled first, so that the field of view is computed for the direction the
+        // camera really has this frame.
+        RunCameraAim(toTarget.normalized, targetSphere.w, dist, CamEaseWeight(CamAimRate, zDT, cut));
+        RunCameraFraming(targetSphere, dist,
+            CamEaseWeight(CamFocusRate, zDT, cut), CamEaseWeight(CamZoomRate, zDT, cut));
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close in one update. The exponential form gives the same
+    /// motion however the time is divided into frames; a cut closes the whole gap at once.
+    /// </summary>
+    static float CamEaseWeight(float zRate, float zDT, bool zCut)
+    {
+        return zCut ? 1f : 1f - Mathf.Exp(-zRate * zDT);
+    }
+
+    void RunCameraAim(Vector3 zWantedForward, float zRadius, float zDist, float zWeight)
+    {
+        // Blends directions rather than points, so the turn rate does not depend on distance.
+        Vector3 forward = Vector3.Slerp(m_Camera.transform.forward, zWantedForward, zWeight);
+
+        // Easing alone would lose fast vehicles, so any lag beyond the limit is taken up at once.
+        float maxLag = Mathf.Atan2(zRadius, zDist) * Mathf.Rad2Deg * CamMaxAimLag;
+        float excess = Vector3.Angle(forward, zWantedForward) - maxLag;
+        if( excess > 0f )
+            forward = Vector3.RotateTowards(forward, zWantedForward, excess * Mathf.Deg2Rad, 0f);
+
+        m_Camera.transform.forward = forward;
+    }
+
+    void RunCameraFraming(Vector4 zTargetSphere, float zDist, float zFocusWeight, float zZoomWeight)
+    {
         Vector3 fov_left; Vector3 fov_right;
-        m_Camera.ComputeFovEdgesFromSphere(targetSphere, out fov_left, out fov_right);
+        m_Camera.ComputeFovEdgesFromSphere(zTargetSphere, out fov_left, out fov_right);
         float wanted_fov = m_Camera.ComputeFovFromEdges(fov_left, fov_right);
-
-        m_Camera.transform.forward = (targetCenter - m_Camera.transform.position).normalized;
-        float dist = (targetCenter - m_Camera.transform.position).magnitude;
 
         // UpdateFirst runs before Zoom and FocusDistance are read, so the easing starts from the
         // camera's refreshed values.
@@ -122,12 +178,12 @@
         float z = m_Camera.Zoom;
         float distf = m_Camera.FocusDistance;
 
-        m_CamWantedZoom = m_Camera.ComputeZoomFromFov(wanted_fov, dist);
-
-        // Focus distance and zoom ease at a quarter of the look-point rate, about 1% per frame at
-        // zDT 0.02.
-        distf = Mathf.Lerp(distf, dist, zDT * 0.5f);
-        z = Mathf.Lerp(z, m_CamWantedZoom, zDT * 0.5f);
+        m_CamWantedZoom = m_Camera.ComputeZoomFromFov(wanted_fov, zDist);
+
+        // Focus keeps up with the moving vehicles, while the slower zoom lets them grow in the
+        // picture as they approach.
+        distf = Mathf.Lerp(distf, zDist, zFocusWeight);
+        z = Mathf.Lerp(z, m_CamWantedZoom, zZoomWeight);
 
         m_Camera.UpdateByZoom(z, distf);
         m_Camera.UpdateProjectionMatrix();
